The analysis tree remembers only one chart: the last one that opened successfully. Someone comparing a few charts has to search the tree again for each one every time they go back to it.

Right-clicking the chart list should offer the charts viewed recently in this session, newest first, named the way the label names them, and choosing one should open it. Keep the ten latest, counting the one on screen, which is not itself offered. Deleted user charts must disappear and renamed ones show their new name. When there is nothing to offer, the menu should say so. Restoring the last chart must work as before.

The only memory of a viewed chart is in the success branch of 切换分析类型. It sets 配置.分析类型_选择 to true and writes the node tag into 配置.分析类型_标记, overwriting whatever was there. That single value exists so that 自动监控_委托 can reopen the last chart. Nothing keeps the chart before it, so the way back is to find its node in the tree by hand.

Take two picks in a row, "三星|形态|后三" and then "二星|形态|前二". Today the saved tag is "二星|形态|前二" after the second pick, and the first has left no trace. With a session list, the same picks leave "二星|形态|前二" at the front and "三星|形态|后三" behind it. The menu then offers one line, "三星-后三形态图表", because the two-star chart is already on screen.

The natural place to record is that same success branch, right after the tag is saved. A failed switch goes to the else branch and should not be remembered, since it never showed a chart. Recording there also covers the chart restored by 自动监控_委托: it selects a node, and that fires AfterSelect, which leads to the same switch. The list therefore starts with the restored chart without any special handling.

I keep tags rather than nodes or titles. A tag identifies a chart exactly, and the restore code already treats it that way by comparing Node.Tag.ToString() with the saved value. User nodes can be rebuilt when user charts are saved, so a stored TreeNode could be stale and a stored title could be an old name. Looking the node up when the menu opens gives the present name, and a null result means the chart no longer exists.

That lookup already exists, written inline in 自动监控_委托. It takes the first tag segment, finds the root whose text starts with it, and searches below that root for an exact tag match. I need the same steps for the menu, so I move them into 查找分析节点 and call it from both places. The statements stay in the same order, and a root that is not matched is still passed on to GetAllNodes as null, so restoring behaves as it does now, including the fallback that expands the default root.

I considered a plain "back" command instead of a list. It only serves two charts well; with three or four, a list lets the user go straight to the one wanted. A back command also needs rules about whether going back is itself a new visit. Moving the tag to the front on every successful switch avoids that question, and since the tag is removed before it is inserted, no chart can be listed twice.

The limit is ten tags, counting the chart on screen, so the menu has at most nine entries while a chart is shown. When an eleventh distinct chart opens, the count becomes eleven, which is above ten, and RemoveAt(10) drops the oldest. One removal is enough because each call inserts one tag at most. Reopening the chart at the end of a full list removes it first, so the count returns to ten and nothing else is lost.

I do not store the list across sessions. The settings object belongs to another class, and a new saved value would have to be added and agreed there. The restored last chart already covers what matters after a restart, while switching back and forth between charts is something that happens within one sitting.

The menu is built in the constructor instead of the designer, because the change belongs to this file alone. The tree gets its own ContextMenuStrip. It probably has no menu today, but that is worth a look in the designer before merging, since the assignment would replace one. The control disposes the menu when it is disposed itself, because a strip created by hand is not owned by anything else.

Filling happens in the Opening handler, and there is a Windows Forms detail to respect. A strip that has no items when it is about to open gets Opening with Cancel already set to true. The handler always leaves at least one item, either real entries or the disabled line "没有其他最近图表", and then sets e.Cancel to false. Without that last assignment the very first right-click would show nothing.

To leave out the chart on screen I build its tag from 节点, 类型 and 位置 of the current marker, joined with "|", and only when 选择 is true. I prefer this to 配置.分析类型_标记, because the saved tag is written only after the analysis has been awaited, while 选择 and the three parts are already set before that. If no chart is shown, the comparison value is an empty string, which matches no tag, so every recorded chart is offered.

The menu text follows the label: the first tag segment, a hyphen, and the trimmed node text. User charts carry names typed by people, and a menu treats a single ampersand as a mnemonic marker. A user chart called "A&B" would lose its ampersand and show an underlined B, so I double it and the menu shows "用户-A&B". The label's own text is left alone.

Choosing an entry only sets SelectedNode on the tree. That takes the same path as a click on the node, so pausing draw notifications, the analysis and the label all stay in one place, and the tree shows where the chart lives. Calling 切换分析类型 directly would leave the tree highlighting a different chart. While the handler walks the list it also removes tags whose node is gone, so I iterate over a ToList copy to avoid changing the list under the loop.

A test should pin down the order after several switches, the absence of duplicates when a chart is reopened, and the dropping of the oldest of eleven. It should also cover a user chart renamed and one deleted between two openings, the placeholder on the first right-click, and that a failed switch adds nothing. For the shared lookup, a saved tag that matches a node must still select it, and one that matches none must still expand the default root.

@@ -5,7 +5,8 @@
  * charts. Picking a leaf goes from 树形框_分析类型_AfterSelect to 切换分析类型 and then 开始分析类型, which finds an
  * 指标配置 by reflection or from the user list, builds the header and re-runs the analysis. Each
  * re-analysis runs between 开奖缓存.暂停通知 and 恢复通知. User charts are stored as XML text in 配置.用户图表 and
- * go through a temp file in both directions.
+ * go through a temp file in both directions. Charts shown in this session are also kept in
+ * 最近图表_标记, and the right-click menu of the tree offers them for a quick return.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,13 @@
             选择框_保留选号.Checked = 配置.保留选号;
             选择框_保留选号.CheckedChanged += (s, e) => 配置.保留选号 = 选择框_保留选号.Checked;
 
+            // The menu starts empty and is filled each time it opens, so it always matches the
+            // nodes that are in the tree at that moment.
+            右键菜单_最近图表 = new ContextMenuStrip();
+            右键菜单_最近图表.Opening += 右键菜单_最近图表_Opening;
+            树形框_分析类型.ContextMenuStrip = 右键菜单_最近图表;
+            Disposed += (s, e) => 右键菜单_最近图表.Dispose();
+
             // Reopens the last chosen chart, or otherwise expands a default root. Index 5 is the
             // 其他 root and index 7 is the 用户 root, following the order set in 生成分析面板数据.
             插件组件.自动监控_委托 = () =>
@@ -160,22 +168,9 @@
                     {
                         return;
                     }
-                    // The first tag segment picks the root by prefix. For example, "三星|形态|后三"
-                    // gives "三星", which matches the root text "三星图表".
-                    var 目标节点 = value.分割文本("|")[0];
-                    TreeNode 显示节点 = null;
-                    foreach (TreeNode Node in 树形框_分析类型.Nodes)
-                    {
-                        if (Node.Text.StartsWith(目标节点))
-                        {
-                            显示节点 = Node;
-                            break;
-                        }
-                    }
-                    // Searches under that root for the node whose tag is exactly the saved tag. If
-                    // it is found, selecting it fires AfterSelect. If not, the default root is
-                    // expanded instead.
-                    var 选中节点 = 树形框_分析类型.GetAllNodes(显示节点, true).Find((Node) => Node.Tag.ToString() == value);
+                    // If the saved chart is found, selecting it fires AfterSelect. If not, the
+                    // default root is expanded instead.
+                    var 选中节点 = 查找分析节点(value);
                     if (选中节点 != null)
                     {
                         界面.异步更新(() => 树形框_分析类型.SelectedNode = 选中节点);
@@ -502,7 +497,7 @@
         /// <summary>
         /// Draw notifications are paused for the whole switch. On success the tag is saved so
         /// 自动监控_委托 can restore it, and the label shows "节点-标题", for example "三星-后三形态图表". On failure
-        /// the default header comes back.
+        /// the default header comes back. Only a successful switch is recorded as a recent chart.
         /// </summary>
         private async void 切换分析类型(object 节点标记, string 节点标题)
         {
@@ -519,6 +514,7 @@
             {
                 配置.分析类型_选择 = true;
                 配置.分析类型_标记 = 节点标记.ToString();
+                记录最近图表(节点标记.ToString());
                 标签_分析类型.Text = 走势分析.图表.标记.节点 + "-" + 节点标题.Trim();
             }
             else
@@ -735,6 +731,82 @@
         }
         #endregion
 
+        #region 右键菜单_最近图表
+        /// <summary>
+        /// The chart on screen counts too, so the menu offers at most nine others.
+        /// </summary>
+        private const int 最近图表_上限 = 10;
+        /// <summary>
+        /// Node tags of the charts shown in this session, newest first. Only tags are kept, because
+        /// user nodes are rebuilt and renamed while the control is open.
+        /// </summary>
+        private List<string> 最近图表_标记 { get; } = new List<string>();
+        private ContextMenuStrip 右键菜单_最近图表 { get; }
+
+        /// <summary>
+        /// Moves the tag to the front, so a chart that is opened again is never listed twice.
+        /// </summary>
+        private void 记录最近图表(string 节点标记)
+        {
+            最近图表_标记.Remove(节点标记);
+            最近图表_标记.Insert(0, 节点标记);
+            if (最近图表_标记.Count > 最近图表_上限)
+            {
+                最近图表_标记.RemoveAt(最近图表_上限);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node whose tag is exactly the given one, or returns null.
+        /// </summary>
+        private TreeNode 查找分析节点(string 节点标记)
+        {
+            // The first tag segment picks the root by prefix. For example, "三星|形态|后三" gives
+            // "三星", which matches the root text "三星图表".
+            var 目标节点 = 节点标记.分割文本("|")[0];
+            TreeNode 显示节点 = null;
+            foreach (TreeNode Node in 树形框_分析类型.Nodes)
+            {
+                if (Node.Text.StartsWith(目标节点))
+                {
+                    显示节点 = Node;
+                    break;
+                }
+            }
+            return 树形框_分析类型.GetAllNodes(显示节点, true).Find((Node) => Node.Tag.ToString() == 节点标记);
+        }
+
+        /// <summary>
+        /// Lists the recent charts except the one on screen, and forgets those whose node is gone.
+        /// Choosing an entry selects its node, which raises AfterSelect like a click in the tree.
+        /// </summary>
+        private void 右键菜单_最近图表_Opening(object sender, CancelEventArgs e)
+        {
+            右键菜单_最近图表.Items.Clear();
+            var 当前图表 = 走势分析.图表.标记;
+            var 当前标记 = 当前图表.选择 ? $"{当前图表.节点}|{当前图表.类型}|{当前图表.位置}" : string.Empty;
+            foreach (var 节点标记 in 最近图表_标记.ToList())
+            {
+                var 图表节点 = 查找分析节点(节点标记);
+                if (图表节点 == null)
+                {
+                    最近图表_标记.Remove(节点标记);
+                    continue;
+                }
+                if (节点标记 == 当前标记) { continue; }
+                // A single "&" in a user chart name would be taken as a menu mnemonic.
+                var 菜单文本 = (节点标记.分割文本("|")[0] + "-" + 图表节点.Text.Trim()).Replace("&", "&&");
+                右键菜单_最近图表.Items.Add(菜单文本, null, (_1, _2) => 树形框_分析类型.SelectedNode = 图表节点);
+            }
+            if (右键菜单_最近图表.Items.Count == 0)
+            {
+                右键菜单_最近图表.Items.Add(new ToolStripMenuItem("没有其他最近图表") { Enabled = false });
+            }
+            // Cancel is preset to true when the menu had no items before this handler ran.
+            e.Cancel = false;
+        }
+        #endregion
+
         #region 右键菜单_图表
         /// <summary>
         /// Refreshes only when the two counts pass validation.
